The Transactions report always prints every journal line it finds, with debits and credits mixed together and told apart only by the Type column. Someone checking just the money in, or just the money out, has to pick lines out by eye, which is slow over a long period. Let the user choose on the report screen whether to see debits and credits together, debits only or credits only. The printed report should say so when it has been narrowed. The screen should open on both, and that choice must give exactly the report people get today.

The loop over `data.Rows` already decides what each journal line is. It parses `journal_amount`, writes "Debit" into the `type` column when the value is above zero, and writes "Credit" otherwise. After that the whole table goes straight into the `DataSet`. So the report knows the distinction the user cares about, but only prints it as text, and the screen gives no way to act on it. That is the gap: the information exists at the right moment and is never used to narrow the output.

The choice has three exclusive states, so I want one drop-down list with three entries and not two check boxes. Two boxes would allow a fourth state, neither ticked, which would need a message or an arbitrary meaning. More radio buttons are also awkward: `rbAll` and `rbSelected` sit directly in `groupBoxArea1`, and radio buttons in the same container exclude one another. A second set would need its own panel to stay independent of the account choice. A `ComboBox` with the `DropDownList` style avoids both problems and stops free text being typed in.

The filter could go into the SQL as another condition on `journal_amount`, or it could work on the table once the rows are labelled. I prefer the second. The sign rule lives in the loop, and a SQL condition would be a second copy of it that has to treat zero the same way for ever. Comparing against the `type` column means the filter cannot disagree with what the Type column prints. The cost is fetching some rows that are then dropped, which seems acceptable for a report that already loads all of them today.

Zero is the case worth spelling out. The test is strictly greater than zero, so a line of 0 is labelled Credit. With the new choice it therefore appears under credits only and not under debits only. That may look odd to an accountant, but it is consistent with the label on the same line, and changing the label would alter the existing report. I note it in a comment next to the filter so nobody has to rediscover it.

Take three lines with amounts 12.50, 0 and -12.50, in a range whose text reads "01/08/2007 to 31/08/2007". At present they become Debit, Credit and Credit, all three go into the data set, and the filter text is just the dates. With both types chosen the result is the same three rows and the same text. With debits only, just the 12.50 row remains and the text becomes "01/08/2007 to 31/08/2007 (debits only)". With credits only, the 0 and -12.50 rows remain and the text ends in "(credits only)".

Removing rows needs some care. A `foreach` over `data.Rows` cannot survive having its collection changed, so the removal is a separate indexed loop that runs from the last row to the first. Going backwards means a removal never shifts a row that is still to be examined. The surviving rows keep their relative order, so whatever order the query returned is the order that prints. When both types are wanted, the removal loop does not run at all.

The narrowing has to show on paper. A page with only credits on it, headed by nothing but a date range, could easily be mistaken for the complete picture once it leaves the screen. `r.FilterText` already carries the dates, so it is the natural place for the extra words. I build a separate `filterText` that starts as `dates` and gains the suffix only when a type is chosen, which leaves the default heading untouched.

The starting selection is set in the constructor straight after `InitializeComponent()`, because a drop-down list otherwise opens blank with an index of -1. The filter tests only for indexes 1 and 2, so anything else means both, and even an unset list would fall back to the full report. The constructor still takes no arguments, so the reports menu code that does `new Transactions()` carries on as it is.

A range in which every line is a debit now yields an empty table when credits only is picked. From the report's side that should be the same situation as a date range with no journal lines, which can already happen, so I add no special message. On the form, the new label and list go below the ledger picker with the next two tab indexes. The positions are worth a look in the designer at a larger font setting, since the space there is probably tight.

A check of this should pin down four things: the default selection gives the same rows and filter text as before; debits only keeps only positive amounts; credits only keeps zero as well as negative amounts; and adjacent rows of the unwanted type are all removed. The last one is what a forward-running removal loop would get wrong. It is also worth confirming that the type choice works with either account radio button, since the filter looks only at the labelled rows and not at how they were selected.

@@ -30,11 +30,16 @@
         private RadioButton rbAll;
         private RadioButton rbSelected;
         private Renlabex.Omega.Accounts.Controls.LedgerChoiceComboTree ledgerChoiceComboTree1;
+        private Label lblEntryType;
+        private System.Windows.Forms.ComboBox cboEntryType;
         private IContainer components = null;
 
         public Transactions()
         {
             InitializeComponent();
+
+            // The screen opens on "Debits and credits", which leaves the report unfiltered.
+            this.cboEntryType.SelectedIndex = 0;
 
             // Category ledgers stay unselectable in the picker. LaunchReport still checks
             // ledger_is_cat on whatever ledger is chosen.
@@ -96,11 +101,31 @@
                     else
                         row["type"] = "Credit";
                 }
+                // The indexes follow the order of the items in cboEntryType. Any other index means
+                // that both types are wanted.
+                string entryType = "";
+                if (cboEntryType.SelectedIndex == 1)
+                    entryType = "Debit";
+                else if (cboEntryType.SelectedIndex == 2)
+                    entryType = "Credit";
+                string filterText = dates;
+                if (entryType != "")
+                {
+                    // The choice is compared with the "type" column, so it always agrees with the
+                    // printed Type; a zero amount therefore counts as a credit. Rows are removed
+                    // from the end so that the indexes still to be visited stay valid.
+                    for (int i = data.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (data.Rows[i]["type"].ToString() != entryType)
+                            data.Rows.RemoveAt(i);
+                    }
+                    filterText += " (" + entryType.ToLower() + "s only)";
+                }
                 DataSet ds = new DataSet();
                 ds.Tables.Add(data);
                 OmegaReportDocument r = new OmegaReportDocument();
                 r.Title = "Transactions";
-                r.FilterText = dates;
+                r.FilterText = filterText;
                 Renlabex.Reports.Layout.Objects.ReportPage a = r.ReportPages[0];
                 a.PageHeader.Height = 180;
                 a.PageFooter.Height = 60;
@@ -274,6 +299,8 @@
             this.rbAll = new System.Windows.Forms.RadioButton();
             this.label2 = new System.Windows.Forms.Label();
             this.ledgerChoiceComboTree1 = new Renlabex.Omega.Accounts.Controls.LedgerChoiceComboTree();
+            this.lblEntryType = new System.Windows.Forms.Label();
+            this.cboEntryType = new System.Windows.Forms.ComboBox();
             this.groupBoxArea1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -282,6 +309,8 @@
             // 
             // groupBoxArea1
             // 
+            this.groupBoxArea1.Controls.Add(this.cboEntryType);
+            this.groupBoxArea1.Controls.Add(this.lblEntryType);
             this.groupBoxArea1.Controls.Add(this.ledgerChoiceComboTree1);
             this.groupBoxArea1.Controls.Add(this.label2);
             this.groupBoxArea1.Controls.Add(this.rbAll);
@@ -387,6 +416,28 @@
             this.ledgerChoiceComboTree1.Size = new System.Drawing.Size(380, 21);
             this.ledgerChoiceComboTree1.TabIndex = 24;
             // 
+            // lblEntryType
+            // 
+            this.lblEntryType.AutoSize = true;
+            this.lblEntryType.Location = new System.Drawing.Point(18, 203);
+            this.lblEntryType.Name = "lblEntryType";
+            this.lblEntryType.Size = new System.Drawing.Size(73, 13);
+            this.lblEntryType.TabIndex = 25;
+            this.lblEntryType.Text = "Show entries:";
+            // 
+            // cboEntryType
+            // 
+            this.cboEntryType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboEntryType.FormattingEnabled = true;
+            this.cboEntryType.Items.AddRange(new object[] {
+            "Debits and credits",
+            "Debits only",
+            "Credits only"});
+            this.cboEntryType.Location = new System.Drawing.Point(100, 200);
+            this.cboEntryType.Name = "cboEntryType";
+            this.cboEntryType.Size = new System.Drawing.Size(150, 21);
+            this.cboEntryType.TabIndex = 26;
+            // 
             // Transactions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
